The waveform file operations of the ARB disagree on file names. Loading and the load status query put quotes around the name themselves, while the version query expects the caller to have quoted it. The same string therefore cannot serve both, and a wrong choice sends a malformed argument. All four operations should accept a name with or without its quotes, and names that work today must keep working.

A test setup that needs several waveforms should also be able to load them in order with one call, each distinct name once, and get back each file's version text by name.

The four operations that take a waveform file name follow two different conventions. LoadFile, LoadFileAsynchronously and GetLoadFileStatus each build the argument as a single quote, the name and another single quote. GetFileVersion hands its parameter straight to fileVersionQuery, and its summary says that the caller quotes the name. Nothing in the signatures reveals this, since all four take a plain string called fileName.

Two inputs show the effect. With wave1, LoadFile passes 'wave1' to its command, but GetFileVersion passes the bare wave1, which the instrument probably does not accept as a string parameter. With 'wave1' already in quotes, GetFileVersion is right, but LoadFile produces ''wave1'' with doubled quotes. A caller who loads a file and then asks for its version has to keep two spellings of one name.

The second need grows out of the first. Loading several waveforms and recording which version of each went in is a natural preparation step, and today every caller must write that loop and get the quoting difference right inside it. VsgArb is reachable through the Arb property of the VSG, so this class is the sensible home for the loop. Once the names are treated alike, the loop is short: load the file, query its version with the same string, store the text under that string.

The simplest repair would be to make GetFileVersion always add quotes like its neighbours. That breaks every caller who follows its present summary, because an already quoted name would gain a second pair. Removing the quotes from the other three is just as bad in the opposite direction. So I want a single private helper, QuoteFileName, that returns a quoted name untouched and wraps anything else in single quotes, with all four methods going through it. Existing correct calls on both sides then yield exactly the argument they yield now: wave1 given to LoadFile still becomes 'wave1', and 'wave1' given to GetFileVersion still goes out as 'wave1'. The calls that were wrong before, the same two strings swapped, now both give 'wave1' as well.

The helper has to be careful about what counts as quoted. GetFileVersion lets a caller use double quotes today, and those are probably accepted by the instrument as string delimiters too, so a name enclosed in a matching pair of either character passes through. I require the first and last character to be the same quote and the length to be at least two, so a lone quote character is not mistaken for a complete pair. A name with an apostrophe somewhere in the middle is wrapped without escaping, which is what the three wrapping methods do now; changing that is a separate question.

Null and empty names deserve a look because the helper reads characters by index. String concatenation turns null into nothing, so LoadFile currently sends a pair of empty quotes for either. The null and length checks come before any indexing, and both inputs still end up as '' there. GetFileVersion does change slightly: an empty or null name now goes out as '' instead of unchanged, but neither identifies a file, so I accept that.

For the set, LoadFiles takes the names as an IEnumerable<string> and returns an IDictionary<string, string> whose keys are the names exactly as the caller gave them, so the lookup needs no knowledge of the quoting. It goes through LoadFile rather than the asynchronous variant, because the version is read right after each load and a second load should not start while the first is running. A repeated name is skipped, since loading it again would only cost time. The comparison is on the text as given, so wave1 and 'wave1' in one set count as two names and the file is loaded twice, which is wasteful but harmless.

If a load or a version query throws partway, the exception leaves LoadFiles and the files handled before it probably stay in the ARB memory. I do not try to undo them: a cleanup would issue further commands that the caller never asked for, just when something has already gone wrong. The caller gets no partial dictionary in that case.

Tests should pin the argument each of the four operations passes on for wave1, 'wave1' and "wave1": the first two give 'wave1' and the third keeps its double quotes. A single quote character alone should still be wrapped. For the set, the names wave1, wave2, wave1 should give two loads in that order, each followed by its version query, and a dictionary with two entries, while an empty sequence should send nothing and return an empty dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -51,7 +52,26 @@
         /// </summary>
         public void LoadFile(string fileName)
         {
-            this.fileLoadCommand.SetValue("'" + fileName + "'");
+            this.fileLoadCommand.SetValue(QuoteFileName(fileName));
+        }
+
+        /// <summary>
+        /// Loads waveform files into the ARB memory one after the other and returns their version
+        /// texts, keyed by the file names as given. A name that is repeated is loaded only once.
+        /// </summary>
+        public IDictionary<string, string> LoadFiles(IEnumerable<string> fileNames)
+        {
+            Dictionary<string, string> versions = new Dictionary<string, string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!versions.ContainsKey(fileName))
+                {
+                    this.LoadFile(fileName);
+                    versions.Add(fileName, this.GetFileVersion(fileName));
+                }
+            }
+
+            return versions;
         }
 
         /// <summary>
@@ -59,15 +79,15 @@
         /// </summary>
         public void LoadFileAsynchronously(string fileName)
         {
-            this.fileLoadCommand.SetValueAsync("'" + fileName + "'");
+            this.fileLoadCommand.SetValueAsync(QuoteFileName(fileName));
         }
 
         /// <summary>
-        /// The version text of a waveform file; the caller quotes the file name.
+        /// The version text of a waveform file; the file name may be given with or without quotes.
         /// </summary>
         public string GetFileVersion(string fileName)
         {
-            return this.fileVersionQuery.Query(fileName);
+            return this.fileVersionQuery.Query(QuoteFileName(fileName));
         }
 
         /// <summary>
@@ -75,7 +95,25 @@
         /// </summary>
         public WaveformFileStatus GetLoadFileStatus(string fileName)
         {
-            return this.fileLoadStatusQuery.Query("'" + fileName + "'");
+            return this.fileLoadStatusQuery.Query(QuoteFileName(fileName));
+        }
+
+        /// <summary>
+        /// Puts a file name in single quotes, unless it is enclosed in single or double quotes already.
+        /// </summary>
+        private static string QuoteFileName(string fileName)
+        {
+            if (fileName != null && fileName.Length >= 2)
+            {
+                char first = fileName[0];
+                char last = fileName[fileName.Length - 1];
+                if (first == last && (first == '\'' || first == '"'))
+                {
+                    return fileName;
+                }
+            }
+
+            return "'" + fileName + "'";
         }
     }
 }
